The e-mail/folder form can refuse to save without saying why. A target folder that no longer exists, or a missing or malformed recipient on the e-mail channel, keeps Save disabled with no message on any field. The reverse also happens: address errors are raised on channels where addresses play no part in saving. Make the messages agree with what blocks saving, both when the form opens and whenever the channel, an address or the folder is set. Keep the accepted address formats and the existing message texts, so users can see what to correct.

The form has two separate ideas of what valid means. One is the set of rules registered in InitValidator, which supply the messages. The other is IsValid, which decides whether saving is possible. They repeat the same regular expressions but wrap them in different conditions, and wherever the conditions differ the user sees either a silent refusal or a complaint that does not matter.

The folder is the clearest case. The rule for CelMappa asserts only that the string is not empty, while IsValid also calls Directory.Exists. Suppose the folder is "C:\Export" and it has since been removed. Under the present lines the rule passes, so no error appears, yet IsValid returns false. With the new check both sides ask Directory.Exists, and the field gets the EFJ_TARGET_FOLDER_NINCS text as soon as the rule runs.

The recipient is worse off, because it has no rule at all. IsValid rejects an empty or malformed Cimzett on the e-mail channel, but nothing is attached to CimzettEmail that could say so. Take "iroda@pelda": the pattern wants a dot followed by at least two letters at the end, so IsValid returns false today and no field explains it. With a rule on CimzettEmail the same value yields the HIBAS_EMAIL_CIM text, and an empty one yields HIANYZO_EMAIL_CIM. The property has only a getter, so the user cannot fix it here, but knowing that the recipient is the obstacle is still far better than guessing.

The sender rule errs in the other direction. It tests the channel only to choose the missing-address message, and every other case falls into the else branch. On a channel other than e-mail, an empty sender is therefore matched against the pattern, fails, and gets the malformed-address message, although IsValid skips addresses entirely there. A null sender on such a channel is worse still, since Regex.IsMatch throws on null input. The copy rule ignores the channel too, so a malformed copy address is flagged even where it blocks nothing.

The cure I want is one check per field that both sides use. Each check returns the key of the message to show, or null when the field does not stand in the way. The rules turn that key into a RuleResult, and IsValid simply requires all four to be null. I could instead patch each rule to copy the matching condition from IsValid, but that keeps two lists that have to be changed together, which is how they came to disagree in the first place.

Another route would be to let IsValid ask the Validator for its current result. I prefer not to. A rule result is a snapshot from the last time the rule ran, whereas IsValid reads the file system on every call and so notices a folder that vanishes later. That live behaviour is worth keeping, and calling the checks directly preserves it. Returning keys rather than translated texts also means that IsValid does no text lookups.

The accepted formats must not shift. The single-address pattern appears three times and the copy-list pattern twice, each time with identical text, so I can move them into two constants without changing a character. The list pattern is slightly different for addresses after the first: it allows no hyphen in the opening run of characters, for instance, but does allow one as a separator later. That is odd, but correcting it would change which input is accepted, and this work is about messages agreeing with the decision, not about a new grammar.

The channel has to take part in this as well. Switching it changes whether the three addresses matter, but the Csatorna setter today only announces itself and IsEmailEnabled. Without a fresh run, an error raised on the e-mail channel would linger after the user moves away from it, and a missing sender would go unmentioned after moving to it. So the setter re-runs the three address rules and then raises PropertyChanged for those properties, in case the view picks up errors only when a property is announced.

Opening the form needs the same care. The tile view models create this view model with null settings, so the channel and folder probably come from stored values that nobody has touched on this form yet. If the rules wait for a setter, a stale stored folder disables Save in silence. I therefore run all the rules once at the end of InitValidator, right after they are registered. The visible consequence is that a form opened with an empty sender on the e-mail channel shows the missing-address message immediately, which is accurate, since saving is blocked at that moment.

That early run should not read more than it has to. The tile view models obtain the generator through an "as" cast, so in principle it may be null, and on other channels IsValid never touches it. I keep that property by testing _emailCsatorna before reading any address. On the e-mail channel a null generator now fails during set-up instead of on the first IsValid call, which seems acceptable because the form cannot do its work without one. It still has to be checked that the addresses are already filled in when the generator is handed over; if they arrive later, the first messages could be out of date.

Browsing has a small trap. If the stored folder is missing, the message is there from the start. The user may recreate that very folder and pick it in the dialog. The path is then unchanged, and the CelMappa setter probably does nothing for an equal value, so the message would stay although IsValid already accepts the folder. Re-running the folder rule after a confirmed selection, followed by a change notification, clears it. When the path really is new, the rule may run twice, which does no harm.

One gap remains, and I accept it. If the folder is deleted while the form is open and nothing is set afterwards, IsValid turns false the next time it is asked, but the message waits for the next run of the rule. Closing that would need a folder watcher or validation as a side effect of a can-execute query, and both are too heavy for this form.

For message texts I stay with the three existing keys. A folder that does not exist gets the same text as an empty one. A dedicated sentence might read better, but it would need a new entry in the localised resources, and a key without an entry could leave the user with something useless.

Tests should pin the agreement itself: for each channel and each combination of good and bad sender, recipient, copy and folder, IsValid is true exactly when no rule reports an error after a run. Particular cases worth naming are a non-empty path that does not exist, "iroda@pelda" as recipient on the e-mail channel, a null sender on another channel, which must neither throw nor report, and an empty copy field, which stays allowed. A switch of channel away from e-mail and back should clear the address errors and then restore them. Confirming the same folder path after it has been recreated should clear the folder error.

@@ -20,6 +20,12 @@
     {
         #region Mezők és tulajdonságok
 
+        private const string EmailMinta = "^([A-Za-z0-9_-]+)([.]([A-Za-z0-9_-]+))*[@]([A-Za-z0-9]+)([._-]([A-Za-z0-9]+))*[.]([A-Za-z]){2}([A-Za-z])*$";
+        /// <summary>
+        /// One or more addresses separated by semicolons.
+        /// </summary>
+        private const string EmailListaMinta = "^(([A-Za-z0-9_-]+)([.]([A-Za-z0-9_-]+))*[@]([A-Za-z0-9]+)([._-]([A-Za-z0-9]+))*[.]([A-Za-z]){2}([A-Za-z])*)(;(\\s)*(([A-Za-z0-9_]+)([._-]([A-Za-z0-9]+))*[@]([A-Za-z0-9]+)([._-]([A-Za-z0-9]+))*[.]([A-Za-z]){2}([A-Za-z])*))*$";
+
         /// <summary>
         /// Built once in the constructor from Feladojegyzek and the app setting, and never
         /// recomputed.
@@ -113,47 +119,17 @@
         }
         void InitValidator()
         {
-            Validator.AddRule(() => this.FeladoEmail,
-                () =>
-                {
-                    var ruleResult = new RuleResult();
-
-                    // On the e-mail channel an empty sender gets the missing-address message; in
-                    // every other case, including other channels, the value must match the
-                    // pattern.
-                    if (Csatorna == Model.EfjCsatorna.Email && string.IsNullOrEmpty(FeladoEmail))
-                    {
-                        ruleResult.AddError(Lokalizacio.Instance.GetUIString("HIANYZO_EMAIL_CIM"));
-                    }
-                    else
-                    {
-                        ruleResult = RuleResult.Assert(Regex.IsMatch(FeladoEmail, "^([A-Za-z0-9_-]+)([.]([A-Za-z0-9_-]+))*[@]([A-Za-z0-9]+)([._-]([A-Za-z0-9]+))*[.]([A-Za-z]){2}([A-Za-z])*$"), Lokalizacio.Instance.GetUIString("HIBAS_EMAIL_CIM"));
-                    }
-
-                    return ruleResult;
-                });
-
-            Validator.AddRule(() => this.MasolatEmail,
-                () =>
-                {
-                    var ruleResult = new RuleResult();
-
-                    if (!string.IsNullOrEmpty(MasolatEmail))
-                    {
-                        ruleResult = RuleResult.Assert(Regex.IsMatch(MasolatEmail, "^(([A-Za-z0-9_-]+)([.]([A-Za-z0-9_-]+))*[@]([A-Za-z0-9]+)([._-]([A-Za-z0-9]+))*[.]([A-Za-z]){2}([A-Za-z])*)(;(\\s)*(([A-Za-z0-9_]+)([._-]([A-Za-z0-9]+))*[@]([A-Za-z0-9]+)([._-]([A-Za-z0-9]+))*[.]([A-Za-z]){2}([A-Za-z])*))*$"), Lokalizacio.Instance.GetUIString("HIBAS_EMAIL_CIM"));
-                    }
-
-                    return ruleResult;
-                });
-
-            Validator.AddRule(() => this.CelMappa,
-                () =>
-                {
-                    // This rule checks only that the folder is non-empty, while IsValid also
-                    // requires the folder to exist, so Save can stay disabled while no error is
-                    // shown.
-                    return RuleResult.Assert(!string.IsNullOrEmpty(CelMappa), Lokalizacio.Instance.GetUIString("EFJ_TARGET_FOLDER_NINCS"));
-                });
+            // The rules and IsValid share the same checks, so everything that blocks Save has a
+            // message, and nothing else has one.
+            Validator.AddRule(() => this.FeladoEmail, () => ToRuleResult(GetFeladoHiba()));
+            Validator.AddRule(() => this.CimzettEmail, () => ToRuleResult(GetCimzettHiba()));
+            Validator.AddRule(() => this.MasolatEmail, () => ToRuleResult(GetMasolatHiba()));
+            Validator.AddRule(() => this.CelMappa, () => ToRuleResult(GetCelMappaHiba()));
+
+            // The initial values can already block Save, so they are checked without waiting for
+            // a setter.
+            ValidateCimek();
+            Validator.Validate(() => this.CelMappa);
         }
         public void Finish()
         {
@@ -200,6 +176,12 @@
                     OnPropertyChanged(nameof(Csatorna));
                     // IsEmailEnabled has no setter of its own, so its change is announced here.
                     OnPropertyChanged(nameof(IsEmailEnabled));
+                    // The channel decides whether the addresses matter, so their errors are
+                    // refreshed with it.
+                    ValidateCimek();
+                    OnPropertyChanged(nameof(FeladoEmail));
+                    OnPropertyChanged(nameof(CimzettEmail));
+                    OnPropertyChanged(nameof(MasolatEmail));
                 }
             } }
         /// <summary>
@@ -219,8 +201,8 @@
             } 
         }
         /// <summary>
-        /// Read-only here and without a validation rule, but IsValid still rejects an empty or
-        /// malformed recipient on the e-mail channel.
+        /// Read-only here, but it has a validation rule, so that an empty or malformed recipient
+        /// is reported when it blocks Save on the e-mail channel.
         /// </summary>
         public string CimzettEmail { get { return Generator.CimzesiAdatok.Cimzett; } }
         public string MasolatEmail { get { return Generator.CimzesiAdatok.CC; } 
@@ -247,22 +229,53 @@
 #pragma warning disable S2589 // Boolean expressions should not be gratuitous
         public bool IsValid()
         {
-            // Address checks apply only on the e-mail channel; the folder check below applies on
-            // every channel.
-            if (_emailCsatorna)
-            {
-                // Uses the same patterns as the Validator rules but reads CimzesiAdatok directly,
-                // so values never set through the properties are checked too.
-                if (string.IsNullOrEmpty(Generator.CimzesiAdatok.Felado) || !Regex.IsMatch(Generator.CimzesiAdatok.Felado, "^([A-Za-z0-9_-]+)([.]([A-Za-z0-9_-]+))*[@]([A-Za-z0-9]+)([._-]([A-Za-z0-9]+))*[.]([A-Za-z]){2}([A-Za-z])*$")) { return false; }
-                if (string.IsNullOrEmpty(Generator.CimzesiAdatok.Cimzett) || !Regex.IsMatch(Generator.CimzesiAdatok.Cimzett, "^([A-Za-z0-9_-]+)([.]([A-Za-z0-9_-]+))*[@]([A-Za-z0-9]+)([._-]([A-Za-z0-9]+))*[.]([A-Za-z]){2}([A-Za-z])*$")) { return false; }
-                if (!string.IsNullOrEmpty(Generator.CimzesiAdatok.CC) && !Regex.IsMatch(Generator.CimzesiAdatok.CC, "^(([A-Za-z0-9_-]+)([.]([A-Za-z0-9_-]+))*[@]([A-Za-z0-9]+)([._-]([A-Za-z0-9]+))*[.]([A-Za-z]){2}([A-Za-z])*)(;(\\s)*(([A-Za-z0-9_]+)([._-]([A-Za-z0-9]+))*[@]([A-Za-z0-9]+)([._-]([A-Za-z0-9]+))*[.]([A-Za-z]){2}([A-Za-z])*))*$")) { return false; }
-            }
-            // Directory.Exists reads the file system on every call, so a folder removed after it
-            // was chosen disables Save again.
-            if (string.IsNullOrEmpty(_celMappa) || !System.IO.Directory.Exists(_celMappa)) { return false; }
-            return true;
+            // The checks are run afresh instead of reading the last Validator results, so a
+            // folder removed after it was chosen disables Save again.
+            return GetFeladoHiba() == null
+                && GetCimzettHiba() == null
+                && GetMasolatHiba() == null
+                && GetCelMappaHiba() == null;
         }
 #pragma warning restore S2589 // Boolean expressions should not be gratuitous
+
+        // The checks below return the key of the message to show, or null if the field does not
+        // block Save. Addresses are read only on the e-mail channel.
+        private string GetFeladoHiba() { return _emailCsatorna ? GetKotelezoCimHiba(FeladoEmail) : null; }
+        private string GetCimzettHiba() { return _emailCsatorna ? GetKotelezoCimHiba(CimzettEmail) : null; }
+
+        private static string GetKotelezoCimHiba(string cim)
+        {
+            if (string.IsNullOrEmpty(cim)) { return "HIANYZO_EMAIL_CIM"; }
+            return Regex.IsMatch(cim, EmailMinta) ? null : "HIBAS_EMAIL_CIM";
+        }
+
+        private string GetMasolatHiba()
+        {
+            // The copy address is optional.
+            if (!_emailCsatorna || string.IsNullOrEmpty(MasolatEmail)) { return null; }
+            return Regex.IsMatch(MasolatEmail, EmailListaMinta) ? null : "HIBAS_EMAIL_CIM";
+        }
+
+        private string GetCelMappaHiba()
+        {
+            // Directory.Exists is false for a null or empty path too.
+            return System.IO.Directory.Exists(_celMappa) ? null : "EFJ_TARGET_FOLDER_NINCS";
+        }
+
+        private static RuleResult ToRuleResult(string hibaKulcs)
+        {
+            var ruleResult = new RuleResult();
+            if (hibaKulcs != null) { ruleResult.AddError(Lokalizacio.Instance.GetUIString(hibaKulcs)); }
+            return ruleResult;
+        }
+
+        private void ValidateCimek()
+        {
+            Validator.Validate(() => this.FeladoEmail);
+            Validator.Validate(() => this.CimzettEmail);
+            Validator.Validate(() => this.MasolatEmail);
+        }
+
         public ICommand TallozasCommand
         {
             get
@@ -314,6 +327,10 @@
             if (param.SelectionConfirmed)
             {
                 CelMappa = param.Path;
+                // The same path can be picked again after the missing folder was created, so the
+                // rule is re-run even if the value did not change.
+                Validator.Validate(() => this.CelMappa);
+                OnPropertyChanged(nameof(CelMappa));
             }
         }
         #endregion
